The chest's RegurgitateRewards takes a delay argument but never uses it. The chest always opens and bursts its rewards immediately, so a caller cannot hold the payout back, for example until the chest has finished bouncing in.

The tally is also never emptied. Every later regurgitation sends out everything ever eaten again, and there is no way to ask whether the chest holds anything.

Wanted:
- A positive delay should actually postpone the opening and bursts.
- A caller should be able to ask for the tally to be emptied once the rewards have burst out.
- Callers should be able to check whether the chest is empty.

Today RegurgitateRewards(float delay = 0.0f) does two things. It flips chestState to Regurgitating, and if there is an animator it calls OpenChest. The completion of OpenChest then loops over chestRewards and spawns one burst per entry, sized by the stored quantity, flying to animateOutTarget. The delay parameter appears nowhere in the body. A call with 1.5f behaves exactly like a call with nothing: the chest opens at once. The existing comment says outright that the tally is left intact. Nothing else in the class clears chestRewards, and there is no public way to read it.

So this is a small feature gap with two halves: an ignored argument and a one-way tally. Both belong to the same job, "pay out what the chest swallowed".

For the delay, the class already has a timer mechanism. setAnimationState schedules its completion through BPTimerController.ScheduleTimer(seconds, delegate { ... }). I reuse that same call instead of reaching for a coroutine. A coroutine would introduce a second scheduling style into a class that consistently uses the timer controller.

The work after the wait is the existing open-and-burst sequence. I move it into a private helper, OpenAndBurstRewards, that both the immediate path and the delayed path call. That avoids writing the foreach twice.

A delay of zero or less runs the helper directly, without scheduling. This keeps today's behaviour exactly for the common call with no argument.

I set chestState to Regurgitating immediately, not when the timer fires. The chest is committed to a payout from the moment it is asked. The animator check stays up front, so a chest without an animator still does nothing beyond the state change, as now.

For emptying, I considered a public field or a separate ClearRewards method. A separate method would let a caller clear the tally before the delayed bursts have read it, which silently produces an empty payout. Tying the clear to the regurgitation itself avoids that race.

The clear happens inside the OpenChest completion, right after the foreach finishes. Clearing after the loop rather than during it also keeps the dictionary from being modified mid-enumeration.

To stay compatible, I keep the existing single-argument RegurgitateRewards(float delay = 0.0f) unchanged in signature. It now forwards to a new overload RegurgitateRewards(float delay, bool emptyChest) with false. Anything bound to the old signature keeps working, and overload resolution is unambiguous: a call with zero or one argument can only match the original, because the new one requires the bool.

To let callers check the result, I add a read-only IsEmpty property. It reports true when there is no tally yet or when it holds no entries. chestRewards is assigned in Initialize, which Awake calls, so before Awake the dictionary is probably null; the property treats that as empty rather than throwing.

An important edge case comes from OpenChest. It only changes state when currentState is shouldAppear or shouldClose. If the chest is already open, it does nothing and never runs its completion. That means no bursts and, with the new option, no clear either. That is the right pairing: the tally is only emptied when its bursts were actually emitted, so nothing is lost. The comment in OpenChest mentions only EatReward being skipped, so I extend it to say the regurgitation bursts and the emptying are skipped as well.

Two worked examples show the difference. First, take a tally of {coin: 5, gem: 2}. Today RegurgitateRewards(1.5f) opens immediately, emits bursts of 5 and 2, and leaves the tally at {coin: 5, gem: 2}. After the change, the same call marks the state Regurgitating at once, opens 1.5 seconds later, and emits the same two bursts; the tally stays {coin: 5, gem: 2} and IsEmpty is false.

Second, RegurgitateRewards(0f, true) opens immediately, emits bursts of 5 and 2, then leaves an empty tally, and IsEmpty becomes true. If the chest is reopened later by fresh eats, a subsequent regurgitation sends out only what was eaten since.

The existing caller only uses EatReward(gameObject, 1), which I don't touch, so its behaviour is unchanged. The class header comment describes RegurgitateRewards, so I update it to mention the optional delay and the optional emptying. The comment in the burst loop that claims the tally is left intact is now only conditionally true, so it changes too.

Tests should cover several cases:
- A zero or negative delay opens synchronously.
- A positive delay leaves currentState untouched until the timer fires.
- emptyChest false preserves quantities across two regurgitations.
- emptyChest true clears the tally only after the bursts are spawned.
- A regurgitation requested while the chest is already open neither bursts nor clears, leaving IsEmpty as it was.

@@ -3,8 +3,8 @@
  * setAnimationState drives the Animator through bools named after AnimationState, clearing the
  * previous one and optionally running a callback after the current clip's length. EatReward
  * tallies a reward, opens the chest, spawns a one-particle burst from the reward to the chest,
- * then closes it. RegurgitateRewards opens the chest and sends one burst per tallied reward to
- * animateOutTarget.
+ * then closes it. RegurgitateRewards waits an optional delay, opens the chest and sends one burst
+ * per tallied reward to animateOutTarget, optionally emptying the tally once the bursts are out.
  */
 using UnityEngine;
 using System;
@@ -49,6 +49,14 @@
     private string particleSystemPrefab = "Prefabs/ParticleSystems/TreasureChestBurst";
     private Dictionary<GameObject, int> chestRewards;
     
+    /// <summary>
+    /// True when the chest holds no tallied rewards, including before the tally has been set up.
+    /// </summary>
+    public bool IsEmpty
+    {
+        get { return chestRewards == null || chestRewards.Count == 0; }
+    }
+    
     #endregion
     
     #region Methods
@@ -122,7 +130,8 @@
     private void OpenChest(Action completion = null)
     {
         // If the chest is already in shouldOpen, nothing happens and the completion is not run, so
-        // EatReward's burst and close are skipped too.
+        // EatReward's burst and close are skipped too, as are the regurgitation bursts and the
+        // optional emptying of the tally.
         if (currentState == AnimationState.shouldAppear || currentState == AnimationState.shouldClose)
         {
             setAnimationState(AnimationState.shouldOpen, completion);
@@ -215,22 +224,55 @@
     
     public void RegurgitateRewards(float delay = 0.0f)
     {
+        RegurgitateRewards(delay, false);
+    }
+    
+    /// <summary>
+    /// Waits delay seconds (none when delay is zero or less), then opens the chest and bursts out
+    /// every tallied reward. When emptyChest is true the tally is cleared after the bursts, so the
+    /// next regurgitation only sends what has been eaten since.
+    /// </summary>
+    public void RegurgitateRewards(float delay, bool emptyChest)
+    {
         if (chestState != ChestState.Regurgitating)
         {
             chestState = ChestState.Regurgitating;
         }
         
-        if (treasureChestAnimator != null)
-        {
-            OpenChest(delegate
-            {
-                // Burst size is each reward's stored quantity, and the tally is left intact.
-                foreach (KeyValuePair<GameObject, int> reward in chestRewards)
-                {
-                    AnimateChestParticle(reward.Key, reward.Value, transform.position, animateOutTarget);
-                }
-            });
-        }
+        if (treasureChestAnimator == null)
+        {
+            return;
+        }
+        
+        if (delay > 0.0f)
+        {
+            BPTimerController.ScheduleTimer(delay, delegate
+            {
+                OpenAndBurstRewards(emptyChest);
+            });
+        }
+        else
+        {
+            OpenAndBurstRewards(emptyChest);
+        }
+    }
+    
+    private void OpenAndBurstRewards(bool emptyChest)
+    {
+        OpenChest(delegate
+        {
+            // Burst size is each reward's stored quantity, read once the chest has opened. The
+            // tally is left intact unless emptyChest asks for it to be cleared.
+            foreach (KeyValuePair<GameObject, int> reward in chestRewards)
+            {
+                AnimateChestParticle(reward.Key, reward.Value, transform.position, animateOutTarget);
+            }
+            
+            if (emptyChest)
+            {
+                chestRewards.Clear();
+            }
+        });
     }
     #endregion
 }
